The device id and the UI session id go from the request to the page data through two hand-written copies of the same steps, each repeating its key. Those steps should exist once, so the two values cannot drift apart, with pages and redirects getting exactly what they get today.

The session setup reads DeviceId from the request parameters into m_deviceId, tests it for emptiness and, if it holds something, stores it in ViewData under DeviceId. It then does precisely the same for UISessionId and m_sessionId. Each key is spelled once for the read and once for the store, so a slip in either copy would leave a page without its id and raise no error. Only the parameter name and the receiving field differ between the two.

I want a small private method that takes the parameter name, does the read, the test and the store, and returns the value for the field. Passing one name works because both values use the same key on both sides. I considered a method taking a separate key and value, which could also serve the remote address check that follows, but that value comes from the response and not from a request parameter, so it stays as it is. Setting the fields inside the method would need a ref argument for no benefit; returning the value keeps both assignments easy to see.

The empty case needs care. The field must receive the raw value even when it is null or empty, while ViewData must gain no entry. With DeviceId=42 and no UISessionId, the present lines set m_deviceId to "42", store "42" under DeviceId, leave m_sessionId empty and add no UISessionId key. The new lines do the same, since the method returns whatever it read and only the store is conditional. The comment about reading the parameter and not the header still holds, because the method reads only Request.Params.

The controller is registered by its type, so its name and public surface stay put. The method is private, so it should not become a reachable action. A test should pin down both cases: a filled parameter reaches the field and ViewData, and a missing or empty one leaves its key absent from ViewData.

@@ -151,13 +151,8 @@
 			this.ViewData["BodyClass"] = session.ScreenResolution;
 			// Read from the parameter, not the header, so this is empty when the id came only from
 			// the header, and the logo URL then has no device id.
-			m_deviceId = this.Request.Params["DeviceId"];
-			if (!String.IsNullOrEmpty(m_deviceId))
-				this.ViewData["DeviceId"] = m_deviceId;
-			
-			m_sessionId = this.Request.Params["UISessionId"];
-			if (!String.IsNullOrEmpty(m_sessionId))
-				this.ViewData["UISessionId"] = m_sessionId;
+			m_deviceId = CopyParamToViewData("DeviceId");
+			m_sessionId = CopyParamToViewData("UISessionId");
 
 			if (!String.IsNullOrEmpty(this.Response.RemoteAddress))
 			{
@@ -171,6 +166,19 @@
 			this.ViewData["Nonce"] = this.Request.Params.Get("UISessionID");
 
 			return session;
+		}
+
+		/// <summary>
+		/// Reads a request parameter and, unless it is empty, stores it in ViewData under the same name.
+		/// </summary>
+		/// <returns>The parameter as received, so it can be null or empty</returns>
+		private string CopyParamToViewData(string name)
+		{
+			string value = this.Request.Params[name];
+			if (!String.IsNullOrEmpty(value))
+				this.ViewData[name] = value;
+
+			return value;
 		}
 
 		protected override DspResult RedirectToLogin()
